The log and exception texts around creating the hearing aid configuration and checking NFMI IDs mislead whoever reads them. A failed circuit code read is logged as unknown or incorrect data from the HA INFO characteristic, and the configuration key log leaves out the parameter set style. An NFMI ID above the maximum throws an exception whose range text lands in the parameter name, without the value or which side it belongs to.

Make the texts say which step failed, on which device, and with what values. Exception types, limits and the resulting configuration stay as they are.

The texts in this class are what a support engineer has when an aid fails to connect, so they need to be true. Several are not. The warning in the catch block of CreateMarketedHearingAidConfigurationAsync picks between two sentences with a single boolean, and that boolean turns true as soon as the CROS type is known. Everything after that point is reported the same way, whatever went wrong.

The circuit code is read after the boolean has turned true. If that read fails because the link drops, the present warning says the device "likely returned sufficient but unknown or incorrect data from the HA INFO characteristic". Nothing was returned at all in that case, and the reader is sent looking for a bad catalog entry instead of a bad connection. The comment beside the flag even admits that a circuit code failure is included.

The source named in that sentence is also wrong. The comment above the key says the three IDs come from discovery data and not from GATT, so blaming a characteristic for an unknown catalog ID points at the wrong place. The info message logged just before the flag is set repeats the same claim, and it announces the creation of a key although the circuit code has still to be read.

I could keep the boolean and add a second one for the circuit code, but each new flag brings another branch and another sentence that can drift from the code. A short piece of text that names the step under way is simpler. It starts as reading the CROS device type, moves to reading the circuit code, then to collecting the catalog IDs, and finally to looking up the configuration. The catch block then needs one sentence that ends in whatever step was current.

The order of the assignments matters more than their wording. Each has to come before the work it names, otherwise a failure is blamed on the step before it. The value for the circuit code is set ahead of that read, the one for the IDs ahead of the key constructor whose arguments fetch them, and the one for the lookup directly ahead of the return. The bare throw stays, so callers still get the original exception with its stack trace.

Take a device where the CROS type reads fine and the circuit code read throws. Today the log blames unknown or incorrect data. With the new lines it says that a marketed hearing aid configuration could not be created for that device because it failed while reading the circuit code. If the factory instead rejects the key, the same sentence ends with looking up a known configuration that matches the key, which is the case the old wording was really meant for.

The key message has two flaws of its own. It says it is attempting to create a key when the key already exists on the lines above, and it omits the parameter set style although that is passed into the constructor. Two aids that differ only in that style therefore produce identical log entries. I want the message to say the key was created, name the device, put each value on its own line and include the style. The style can be null, and an empty space after a label reads like a logging fault, so it prints "none" then.

The NFMI range check hides a well-known trap. The ArgumentOutOfRangeException constructor that takes one string treats it as the parameter name, not as the message. For an ID of 1048576 the present code therefore produces the generic sentence about an argument being out of range, with "NFMI device ID should be between 0 and 1048575" sitting where a parameter name belongs. The offending value is not in the exception, and the check for the opposite side throws exactly the same text, so the two cannot be told apart without the log.

The warning logged just before each throw already says everything needed: the side, the device, the value and the maximum. I keep that wording and use it for both the log and the exception, through the constructor that takes a name, the actual value and a message. For 1048576 from this aid the exception then reads that the NFMI ID returned by the device was 1048576, greater than the maximum of 1048575, and ActualValue holds the number. The opposite side's version says so in its first words.

This does change what a caller can observe. ParamName becomes nfmiDeviceId or pairedNfmiDeviceId instead of a sentence, ActualValue is filled in, and Message now includes the device address. The type is unchanged, so existing catch clauses still match. Code that compares the old text is unlikely, given how garbled that text is, but a search for it is worth doing. The comparisons themselves are not touched: 1048575 still passes, and a negative ID still gets through, since only the upper bound is tested.

The remote aid subclass also awaits the same creation method, so its warnings improve along with these, and the signature it relies on stays the same. Two comments need to follow the code: the one explaining the flag, and the one above the return that quotes the "unknown or incorrect data" warning. The method summary should also say that the warning names the failed step. Any log filter built on the old phrases would need updating, which still has to be checked.

A test should make each step throw in turn and assert that the warning names that step and that the same exception instance comes out. The circuit code case is the important one, because it is the one reported wrongly now. For the ranges, it should feed 1048576 to each side and check ParamName, ActualValue and that the two messages differ, plus 1048575 as the accepted boundary. One more case with an unrecognised circuit code should show "none" for the style in the key message.

@@ -72,17 +72,16 @@
       }
 
       /// <summary>
-      /// Returns the configuration made by the common factory, or logs a warning and rethrows; the
-      /// warning depends on how far the reads got before the failure.
+      /// Returns the configuration made by the common factory, or logs a warning that names the
+      /// failed step and rethrows.
       /// </summary>
       protected async Task<IMarketedHearingAidConfiguration> CreateMarketedHearingAidConfigurationAsync(
          IInstrumentConfigurationProvider instrumentConfigurationProvider,
          IBleDeviceConnection wirelessConnection)
       {
-         // Tells the catch block which stage failed. It turns true once the CROS type reads are
-         // done, so a later failure is logged as bad or unknown data rather than a failed read;
-         // this includes a failure while reading the circuit code.
-         bool readDataFromDeviceSuccessfully = false;
+         // Names the step under way, worded to follow "failed while" in the catch block's warning.
+         // It is set before each step starts, so a failed read is not mistaken for unknown data.
+         string currentStep = "reading the CROS device type";
 
          try
          {
@@ -120,9 +119,10 @@
             }
 
             Log.BleInfo(
-               "Attempting to create a MarketedHearingAidConfigurationKey using the data returned from the HA Info GATT characteristic and WiCros Device Type (if any).");
-
-            readDataFromDeviceSuccessfully = true;
+               $"Using CROS type {crosDeviceType} for device {wirelessConnection.DeviceAddress}," +
+               $" checking for the presence of {nameof(IHardwareRevisionGattCharacteristic)} to read the circuit code.");
+
+            currentStep = "reading the circuit code";
 
             // Stays null when the hardware revision characteristic is missing or returns any other
             // circuit code.
@@ -146,6 +146,8 @@
                }
             }
 
+            currentStep = "collecting the catalog IDs from discovery data";
+
             // Side.None keeps the key independent of which ear the aid is on; the three IDs come
             // from discovery data, not from GATT.
             var key = new MarketedHearingAidConfigurationKey(
@@ -156,30 +158,26 @@
                Side.None,
                parameterSetStyle);
 
+            // One value per line; a null parameter set style is shown as "none".
             Log.BleInfo(
-               $"Attempting to create a {nameof(IMarketedHearingAidConfigurationKey)} from:" +
-               $"{Environment.NewLine}\tCatalog: {key.CatalogId}" +
-               $"\tMML ID: {key.MasterMarketingLineId}" +
-               $"\tHAC ID: {key.HearingAidConfigurationId}" +
-               $"\tCROS Type: {key.CrosDeviceType}");
-
-            // If the factory fails for a key it does not know, the catch below logs the "unknown
-            // or incorrect data" warning.
+               $"Created a {nameof(MarketedHearingAidConfigurationKey)} for device {wirelessConnection.DeviceAddress}:" +
+               $"{Environment.NewLine}\tCatalog ID: {key.CatalogId}" +
+               $"{Environment.NewLine}\tMML ID: {key.MasterMarketingLineId}" +
+               $"{Environment.NewLine}\tHAC ID: {key.HearingAidConfigurationId}" +
+               $"{Environment.NewLine}\tCROS Type: {key.CrosDeviceType}" +
+               $"{Environment.NewLine}\tParameter Set Style: {parameterSetStyle ?? "none"}");
+
+            currentStep = "looking up a known configuration that matches the key";
+
+            // If the factory fails for a key it does not know, the catch below names this lookup
+            // as the failed step; the values it was given are in the message above.
             return MarketedHearingAidConfigurationFactory.Common.CreateMarketedHearingAidConfiguration(key, instrumentConfigurationProvider);
          }
          catch
          {
-            if (readDataFromDeviceSuccessfully)
-            {
-               Log.BleWarn(
-                  $"Device {wirelessConnection.DeviceAddress} likely returned sufficient but unknown or incorrect data from the HA INFO characteristic" +
-                  $" to create a known marketed hearing aid configuration.");
-            }
-            else
-            {
-               Log.BleWarn(
-                  $"Failed to read sufficient information from device {wirelessConnection.DeviceAddress} to create a marketed hearing aid configuration key.");
-            }
+            Log.BleWarn(
+               $"Could not create a marketed hearing aid configuration for device {wirelessConnection.DeviceAddress}:" +
+               $" failed while {currentStep}.");
 
             // A bare throw rethrows the original exception and keeps its stack trace.
             throw;
@@ -227,9 +225,11 @@
          // For example, 1_048_575 is accepted and 1_048_576 throws; there is no lower-bound check.
          if (nfmiDeviceId > MaximumNfmiId)
          {
-            Log.BleWarn(
-               $"The NFMI ID returned by device {wirelessConnection.DeviceAddress} was {nfmiDeviceId}, greater than the maximum of {MaximumNfmiId}");
-            throw new ArgumentOutOfRangeException("NFMI device ID should be between 0 and " + MaximumNfmiId);
+            string message =
+               $"The NFMI ID returned by device {wirelessConnection.DeviceAddress} was {nfmiDeviceId}, greater than the maximum of {MaximumNfmiId}";
+
+            Log.BleWarn(message);
+            throw new ArgumentOutOfRangeException(nameof(nfmiDeviceId), nfmiDeviceId, message);
          }
 
          // Invariant culture keeps the digits unlocalized, so 4660 always becomes "4660".
@@ -277,9 +277,11 @@
 
             if (pairedNfmiDeviceId > MaximumNfmiId)
             {
-               Log.BleWarn(
-                  $"The Opposite Side NFMI ID returned by device {wirelessConnection.DeviceAddress} was {pairedNfmiDeviceId}, greater than the maximum of {MaximumNfmiId}");
-               throw new ArgumentOutOfRangeException("NFMI device ID should be between 0 and " + MaximumNfmiId);
+               string message =
+                  $"The Opposite Side NFMI ID returned by device {wirelessConnection.DeviceAddress} was {pairedNfmiDeviceId}, greater than the maximum of {MaximumNfmiId}";
+
+               Log.BleWarn(message);
+               throw new ArgumentOutOfRangeException(nameof(pairedNfmiDeviceId), pairedNfmiDeviceId, message);
             }
 
             PairedAidNFMIAddress = pairedNfmiDeviceId.ToString(CultureInfo.InvariantCulture);
